The measurement legend can be sorted by only one table column. When several measurements tie on that column, for example the same unit, the description always breaks the tie, and nothing can change that. Users want the sorting field to accept several columns in priority order, such as unit, then quantity, with the option to run a single column in the opposite direction to the overall sort. Settings that name one column, or none, must keep sorting exactly as they do now.

Measurement legends are sorted with OrderMsrmnts, built from mts.Params.SortingField and the inverted SortDescending flag. The comparer keeps that field in m_Field. Compare picks one key from it: "Qty" compares Value, "Desc" compares Description, "Unit" compares Unit, and anything else compares MsrmntLabel. Only when that key ties does it fall back to the description. The last step negates the whole result when the sort is descending.

That gives exactly one user-controlled key. A legend that groups measurements by unit and should list the biggest quantities first within each unit cannot be expressed. Once the units tie, the order within the group is always alphabetical by description. A string such as "Unit,Qty" is worse than unsupported: it matches none of the names, so it silently falls into the MsrmntLabel branch and sorts by label. That quiet fallback is the gap I want to close, and it belongs to this comparer's job of ordering legend rows by table columns.

The sorting field is already a free string stored in the table parameters, so I can extend its grammar without a new setting. Columns are separated by commas or semicolons and compared in the order given. A leading '-' on a column runs that one column against the overall direction. Every value that works today is a single name or empty, and those keep their meaning, because a list of one entry does exactly what the single key did before. The stored format does not change. It only gains values that used to fall through to the label.

I considered a separate list of per-column ascending flags passed next to the string. That would change the constructor signature that MsvLegends calls in two places, and it would need a second stored parameter. Putting the direction into the field string keeps the call sites and the saved parameters as they are. A comparer chain, where the caller composes several IComparer instances, would push the parsing into every caller, so I rejected that too. MsvLegends builds the comparer from the stored string, so the string is the natural place for the whole specification.

The constructor now splits the field, trims each piece, strips one leading '-' and records it as a reversal, and skips pieces that are empty afterwards. A column named a second time is ignored. Any pair that gets that far has already tied on the first occurrence, so a repeat could never decide anything, even with the opposite sign. If nothing is left, for a null, an empty string or a lone "-", I add one empty key. The empty name matches no known column, so it compares by label, exactly as m_Field = "" does today when sortingField is null or empty.

The key comparison moves out of Compare into a static CompareBy with the same four branches in the same order. Known names still match case-sensitively, and unknown names still mean the label. Compare walks the keys until one gives a non-zero result and negates that result when its column is reversed. If every key ties, it falls back to the description, then applies the overall direction. The tie-break comment is reworded to say that it applies when all chosen columns tie.

Take three nodes. A has Unit "m", Description "Wall 10" and Value 5. B has Unit "m2", Description "Wall 2" and Value 3. C has Unit "m", Description "Wall 2" and Value 2. With the field "Unit" ascending, both the old and the new code compare units first. LegendOrder pads "m2" to "m000000000002", and "m" sorts before it, so A and C come ahead of B. A and C tie on unit and fall back to the description, where "Wall 2" pads to a smaller string than "Wall 10". The order is C, A, B under both versions.

With the field "Unit,-Qty" ascending, the present code compares m_Field against "Qty", "Desc" and "Unit", matches none, and sorts by MsrmntLabel. The user gets a label order they never asked for. Under the new code, units still separate B from the other two. For A against C, Qty gives 5.CompareTo(2) = 1, and the reversal turns it into -1, so A comes first. The order is A, C, B, the larger quantity first inside the "m" group, which is what the setting says.

The overall direction still wraps everything, per-column reversals included. With "Unit,-Qty" and descending, every result above is negated: B comes first, and inside the "m" group the quantities run ascending, C before A. That matches the old rule that the descending flag also negates the tie-break, and it gives the '-' prefix a clear meaning: opposite to the main direction, not fixed to descending.

On edge cases, whitespace around names is trimmed, so "Unit, Qty" works. This also means a lone " Qty" now sorts by quantity instead of falling to the label. I accept that, because such a value can only come from a hand-edited setting. A piece like "--Qty" strips one '-' and leaves "-Qty", an unknown name, so it sorts by label, the same fallback unknown names always get. Negating a comparison result can in theory overflow at int.MinValue, but the double CompareTo returns -1, 0 or 1, and the old code already negated string.Compare results the same way, so nothing new comes in.

Nothing else in the file needs to move. The label comparer, the work-item comparer and LegendOrder stay as they are, and the constructor of MsvMeasurement is untouched. The header comment of OrderMsrmnts names the new syntax, and the file's opening summary gets one sentence saying that the measurement order can take several columns. Both would otherwise describe a single column only.

Other code in the program is probably unaffected. MsvLegends passes the stored SortingField and the inverted SortDescending into the same two-argument constructor in both places, and both call sites keep compiling. The table UI probably still writes single column names, so the new syntax is something a user enters deliberately, and it cannot change a legend that already exists.

A test should pin down several things. Null, "" and an unknown name such as "Label" sort by MsrmntLabel, then by description. "Qty", "Desc" and "Unit" alone give the same orders as before, ascending and descending. "Unit,-Qty" on the three nodes above gives A, C, B ascending and B, C, A descending. "Qty,Qty" and "Qty,-Qty" both behave like "Qty". A lone "-" behaves like an empty field.

A further test should cover ties on every listed column, where the final order must come from the description. Sorting the same list twice should also give the same order, so that the comparer stays consistent for List.Sort.

@@ -4,7 +4,8 @@
  * the legend type, texts and value from that row, and the colour from the measurement's layer,
  * falling back to the stored colour. For its block it uses the count symbol found on the layer, or
  * a per-type legend block that is created once and then shared. The comparers sort through
- * LegendOrder, whose text comparison orders digit runs by value.
+ * LegendOrder, whose text comparison orders digit runs by value. The measurement order can take
+ * several table columns in priority order, each of which may run against the overall direction.
  */
 namespace alsaNex
 {
@@ -112,28 +113,64 @@
         }
     }
 
-    // Measurements by a column of the table (Msrmnts2dTableColumns name: Desc, Qty, Unit; else MsrmntLabel).
+    // Measurements by one or more columns of the table (Msrmnts2dTableColumns names: Desc, Qty, Unit; any other
+    // name means MsrmntLabel). The sorting field may list several columns separated by commas or semicolons,
+    // compared in that order ("Unit,Qty"); a column prefixed with '-' runs opposite to the overall direction
+    // ("Unit,-Qty"). A single column name, or none, sorts exactly as one column always has.
     public class OrderMsrmnts : IComparer<MsvLegendNode>
     {
-        readonly string m_Field;
+        readonly string[] m_Fields;
+        readonly bool[] m_Reversed;
         readonly bool m_Ascending;
 
         public OrderMsrmnts(string sortingField, bool ascending)
         {
-            m_Field = sortingField ?? "";
+            List<string> fields = new List<string>();
+            List<bool> reversed = new List<bool>();
+            foreach (string part in (sortingField ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string f = part.Trim();
+                bool rev = f.StartsWith("-");
+                if (rev) f = f.Substring(1).Trim();
+                // A column named again can never decide: every pair reaching it already tied on
+                // its first occurrence, so the repeat is dropped whatever its direction.
+                if (f.Length == 0 || fields.Contains(f)) continue;
+                fields.Add(f);
+                reversed.Add(rev);
+            }
+            // With no column named, the label decides, as it does for an unknown column name.
+            if (fields.Count == 0)
+            {
+                fields.Add("");
+                reversed.Add(false);
+            }
+            m_Fields = fields.ToArray();
+            m_Reversed = reversed.ToArray();
             m_Ascending = ascending;
         }
 
         public int Compare(MsvLegendNode x, MsvLegendNode y)
         {
-            int r = m_Field == "Qty" ? x.Value.CompareTo(y.Value)
-                : m_Field == "Desc" ? LegendOrder.Compare(x.Description, y.Description)
-                : m_Field == "Unit" ? LegendOrder.Compare(x.Unit, y.Unit)
-                : LegendOrder.Compare(x.MsrmntLabel, y.MsrmntLabel);
-            // Ties on the chosen column fall back to the description, and the descending flag
+            int r = 0;
+            // The first column that tells the nodes apart decides; a reversed column negates its
+            // own result before the overall direction is applied.
+            for (int i = 0; i < m_Fields.Length && r == 0; i++)
+            {
+                r = CompareBy(m_Fields[i], x, y);
+                if (m_Reversed[i]) r = -r;
+            }
+            // Ties on all the chosen columns fall back to the description, and the descending flag
             // negates that tie-break too.
             if (r == 0) r = LegendOrder.Compare(x.Description, y.Description);
             return m_Ascending ? r : -r;
+        }
+
+        static int CompareBy(string field, MsvLegendNode x, MsvLegendNode y)
+        {
+            return field == "Qty" ? x.Value.CompareTo(y.Value)
+                : field == "Desc" ? LegendOrder.Compare(x.Description, y.Description)
+                : field == "Unit" ? LegendOrder.Compare(x.Unit, y.Unit)
+                : LegendOrder.Compare(x.MsrmntLabel, y.MsrmntLabel);
         }
     }
 
